The THD-vs-frequency lookup only accepts two abstract weights, an LF weight and an HF weight. The band edges it assumes are written only in a doc comment, so every caller has to turn a real frequency into weights by itself and may do it differently. A caller that wants the full harmonic shaping at one operating point, meaning a level and a frequency, also has to make three calls and multiply the results by hand. I'd like the class to accept a frequency in Hz directly, using band edges it owns. I'd also like one lookup that returns the H2/H3/H4 multipliers for a given level and frequency, so callers stop re-deriving the same curve.

Today ThdVsFreqMul takes the amp id plus an lfWeight01 and an hfWeight01. It clamps each weight to 0..1 on its own and picks six band multipliers from the amp's group. It then forms the mid weight as whatever is left of 1 and returns clamped h2, h3 and h4 multipliers. Its summary says the curve sits between LF at 20-200 Hz, mid at 300-3k and HF at 5k-20k. Nothing in the code knows those numbers, though. The function never sees a frequency, so the band layout exists only as prose.

That has two consequences. First, each caller maps frequency to weights on its own. The colour engine, for example, passes in lfR and hfR that it computed somewhere else, and nothing guarantees those match the edges the summary describes. Second, the function has to defend against weights that sum above 1. Its own comments show single-ended with lf = hf = 1 giving h2 = 2.14, which the final clamp cuts to 1.30. A correct frequency mapping could never produce that pair, because no frequency is both below 200 Hz and above 5 kHz.

The level side has a similar split. ThdVsPowerMul returns the even and odd multipliers, and ThdVsPowerH4Mul returns H4 in a separate call. One caller already fetches the H4 multiplier on its own line. Anyone who wants the full per-harmonic factor at a given level and frequency has to call three functions and multiply pairwise. They also have to know that H2 goes with the even curve and H3 with the odd curve, because LevelExponents uses lin for the even-order curve and xover for the odd-order one.

I want the class to own the band edges as data next to PowerKnots, which already plays the same role for the level axis. I'll add a small static array of four edges, 200, 300, 3000 and 5000 Hz. I'll place it above PowerKnots so that PowerKnots still comes before PowerCurves; the builder's comment depends on that order. BuildPowerCurves never reads the new array, so its position relative to the static initializer does not matter.

From those edges, a public function turns a frequency into the (lf, hf) pair. LF is 1 up to 200 Hz and fades to 0 at 300 Hz. HF is 0 up to 3 kHz and rises to 1 at 5 kHz. I do the fades on a log-frequency axis because frequency bands are perceived and specified in octaves. A linear fade from 3 kHz to 5 kHz would put its midpoint at 4 kHz rather than near the geometric mean of about 3.87 kHz. Each fade uses the same smoothstep that InterpMul applies between power knots, so the frequency and level curves have the same shape with zero slope at the edges. To share that shape without copying the formula, I'll move the expression t·t·(3 − 2t) into a small helper. InterpMul will call the helper and so will the new weight function.

The helper clamps t to 0..1 before squaring. Inside InterpMul this changes nothing. The loop only reaches that line when x is above xs[i − 1] and at most xs[i], so t already lies in (0, 1]. With equal adjacent knots that branch is unreachable, so the 1e-5 floor never yields a t above 1. A NaN x never gets that far either, because every comparison fails and the function falls through to ys[^1]. For the frequency path, the clamp is what holds the end weights below 200 Hz and above 5 kHz. The 20 Hz and 20 kHz ends in the summary therefore need no code of their own: LF simply stays 1 below 200 Hz and HF stays 1 above 5 kHz.

The Hz entry point for the multipliers just computes the weights and calls the existing ThdVsFreqMul. I prefer that to pulling the group table out of ThdVsFreqMul into a shared helper. The existing function already normalizes the id, clamps, forms midW and applies the final clamps, and delegating keeps one path through all of it. It also makes the new entry point's result equal by construction to what a caller would get by feeding the same weights to the old one. The old signature and behaviour stay exactly as they are, so the colour engine's call keeps returning what it returns today.

Invalid frequencies need thought. MathF.Log of zero is negative infinity, and of a negative number or NaN it is NaN. A NaN weight would pass through Math.Clamp as NaN and come out of ThdVsFreqMul as NaN multipliers, which would poison any gain it scales. So any non-finite or non-positive hz returns (0, 0). That makes midW 1 and all three multipliers exactly 1, the neutral mid-band answer. I considered treating zero as deep LF, but a neutral result for nonsense input is safer than a coloured one.

With the log fades, some example values follow. At 100 Hz the log position relative to the 200–300 span is negative, so it clamps to 0 and the smoothstep gives 0. LF is then 1 and HF is 0, so midW is 0. A single-ended amp gets (1.22, 0.95, 1.18), the plain LF row, all inside the final clamps. Near 245 Hz, the geometric mean of 200 and 300, the log position is 0.5 and smoothstep keeps it at 0.5. LF is 0.5 and midW is 0.5, so single-ended h2 = 0.61 + 0.5 = 1.11, the same value the existing comment gets for lf 0.5. At 1 kHz both weights are 0 and the result is (1, 1, 1). Near 3.87 kHz HF is 0.5, so an EL34 UL amp with hfH3 1.12 gets h3 = 0.56 + 0.5 = 1.06. Because the two fades do not overlap, lf + hf never exceeds 1 on this path, and the overshoot clamps are never reached from a frequency in Hz.

The combined lookup takes amp, env01 and hz. It returns the even power multiplier times the h2 frequency multiplier, the odd power multiplier times h3, and the H4 power multiplier times h4. I do not clamp the product again. The power curves already hold their end values outside the 0.04–1.15 knot range, and the frequency multipliers are clamped inside ThdVsFreqMul, so each factor is bounded. A second clamp would only hide a future change to either curve. Every inner lookup normalizes the id on its own, so the raw id passes straight through, as BlendWithLiterature already does with ForAmp.

At the reference point the combined lookup should give exactly 1. At env01 = 0.42, InterpMul stops at the knot 0.42. There t is (0.42 − 0.20) divided by the identical expression, which is exactly 1 and stays 1 through the smoothstep. The builder stores exactly 1 at that knot because body is 1 and any power of 1 is 1. The H4 factor at body 1 is 0.85 + 0.15 = 1. The mid band gives exactly 1 too, since midW is 1 and both other weights are 0. So ThdMulAt at 0.42 and 1 kHz returns (1, 1, 1) for every amp. At a low level the product shows both effects. Assuming Normalize leaves We300bSe as it is, env01 = 0.04 returns the first knot: even is 0.4^1.08 ≈ 0.372, odd is 0.38^2.05 ≈ 0.138 and H4 is 0.372 × 0.925 ≈ 0.344. Combined with the 100 Hz row, that gives about (0.454, 0.131, 0.406).

The header comment and the ThdVsFreqMul summary need a sentence each pointing to the Hz path. Their existing statements all stay true. The header's line that every public lookup normalizes the id still holds, since the new id-taking functions reach the normalizing ones, and the weight function takes no id at all. The comment above the smoothstep line in InterpMul also stays accurate, because the curve it describes is unchanged.

Tests should check several things. The Hz entry point should equal ThdVsFreqMul fed the weights from the weight function across a sweep. The weights should be exactly (1, 0) at or below 200 Hz, (0, 0) from 300 Hz through 3 kHz, and (0, 1) at or above 5 kHz. They should be 0.5 at the geometric midpoints of each fade, and lf + hf should never exceed 1. Zero, negative, NaN and infinite frequencies should give (0, 0) and multipliers of exactly 1. The combined lookup should return (1, 1, 1) at env 0.42 and 1 kHz for every amp id. At other points it should equal the product of the three separate calls. Finally, InterpMul results at a few fixed levels should match their current values, to show the shared smoothstep changed nothing.

@@ -4,7 +4,9 @@
  * public lookup first passes the id through TubeAmpCatalog.Normalize, and ids without a row fall
  * back to null or a default. The THD-vs-power curves are built once at type initialization from
  * LevelExponents. They are stored in the shared static PowerCurves array and read through the
- * smoothstep interpolator InterpMul at the PowerKnots levels.
+ * smoothstep interpolator InterpMul at the PowerKnots levels. Frequency can also be given in Hz:
+ * the band edges in FreqBandEdgesHz turn it into the LF/HF weights of ThdVsFreqMul, and ThdMulAt
+ * combines the level and frequency multipliers for one operating point.
  */
 namespace IxvoTo.Core.Dsp.Tube;
 
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// Unified THD-vs-frequency curve: returns (h2Mul, h3Mul, h4Mul) interpolated between
-    /// LF (20-200 Hz), mid (300-3k) and HF (5k-20k).
+    /// LF (20-200 Hz), mid (300-3k) and HF (5k-20k). Callers that know the frequency in Hz can use
+    /// <see cref="ThdVsFreqMulAtHz"/> instead of computing the weights themselves.
     /// </summary>
     public static (float h2, float h3, float h4) ThdVsFreqMul(TubeAmpId amp, float lfWeight01, float hfWeight01)
     {
@@ -196,6 +199,53 @@
     }
 
     /// <summary>
+    /// THD-vs-frequency multipliers at an actual frequency in Hz. The LF and HF weights come from
+    /// <see cref="FreqBandWeights"/>, so the result matches <see cref="ThdVsFreqMul"/> fed with those weights.
+    /// </summary>
+    public static (float h2, float h3, float h4) ThdVsFreqMulAtHz(TubeAmpId amp, float hz)
+    {
+        // ThdVsFreqMul normalizes the id itself, so the raw id is passed on unchanged here.
+        var (lf, hf) = FreqBandWeights(hz);
+        return ThdVsFreqMul(amp, lf, hf);
+    }
+
+    /// <summary>
+    /// LF and HF weights for a frequency in Hz. LF is 1 up to 200 Hz and fades to 0 at 300 Hz; HF is
+    /// 0 up to 3 kHz and rises to 1 at 5 kHz. Both fades are smoothsteps on a log-frequency axis, so
+    /// the weight is 0.5 at the geometric midpoint of each fade (about 245 Hz and 3.87 kHz).
+    /// </summary>
+    public static (float lf01, float hf01) FreqBandWeights(float hz)
+    {
+        // A non-finite or non-positive frequency has no band, so it is treated as mid band and the
+        // multipliers stay at 1 instead of turning into NaN through the logarithm.
+        if (!float.IsFinite(hz) || hz <= 0f) return (0f, 0f);
+        // The two fades do not overlap, so at most one weight is non-zero and lf + hf never exceeds
+        // 1; the overshoot clamps in ThdVsFreqMul are therefore never reached from here. Below 20 Hz
+        // and above 20 kHz the end weights simply hold.
+        var logHz = MathF.Log(hz);
+        var lf = 1f - Smoothstep01(LogFrac(logHz, FreqBandEdgesHz[0], FreqBandEdgesHz[1]));
+        var hf = Smoothstep01(LogFrac(logHz, FreqBandEdgesHz[2], FreqBandEdgesHz[3]));
+        return (lf, hf);
+    }
+
+    /// <summary>Position of logHz between two edges in Hz on a log axis; 0 at loHz, 1 at hiHz, unclamped.</summary>
+    static float LogFrac(float logHz, float loHz, float hiHz)
+    {
+        var lo = MathF.Log(loHz);
+        return (logHz - lo) / (MathF.Log(hiHz) - lo);
+    }
+
+    /// <summary>
+    /// Smoothstep of t clamped to 0..1: zero slope at both ends. Shared by the power-knot
+    /// interpolation and the frequency band fades so both curves have the same shape.
+    /// </summary>
+    static float Smoothstep01(float t)
+    {
+        t = Math.Clamp(t, 0f, 1f);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// <summary>
     /// Interpolates ys over ascending knots xs and holds the end values outside the knot range. For
     /// x = 0.31 between knots 0.20 and 0.42, t = 0.11 / 0.22 = 0.5, and smoothstep keeps it at 0.5,
     /// giving the midpoint of the two ys.
@@ -213,7 +263,7 @@
                 var t = (x - xs[i - 1]) / Math.Max(1e-5f, xs[i] - xs[i - 1]);
                 // Smoothstep gives the curve zero slope at every knot, so consecutive segments
                 // join without corners but flatten around each knot.
-                t = t * t * (3f - 2f * t);
+                t = Smoothstep01(t);
                 return ys[i - 1] + (ys[i] - ys[i - 1]) * t;
             }
         }
@@ -247,6 +297,12 @@
             FundRms = fund,
             Note = note
         };
+
+    /// <summary>
+    /// Band edges in Hz of the THD-vs-frequency curve: LF ends at 200, mid runs from 300 to 3k and HF
+    /// starts at 5k. Read by <see cref="FreqBandWeights"/>.
+    /// </summary>
+    static readonly float[] FreqBandEdgesHz = { 200f, 300f, 3000f, 5000f };
 
     /// <summary>Output levels of the THD-vs-power curves; 0.42 is the ~1 W reference (multiplier 1).</summary>
     static readonly float[] PowerKnots = { 0.04f, 0.10f, 0.20f, 0.42f, 0.65f, 0.90f, 1.15f };
@@ -302,4 +358,20 @@
     /// <summary>H4 multiplier of the THD-vs-power curve at output level env01.</summary>
     public static float ThdVsPowerH4Mul(TubeAmpId amp, float env01) =>
         InterpMul(PowerKnots, PowerCurves[(int)TubeAmpCatalog.Normalize(amp)][2], env01);
+
+    /// <summary>
+    /// Harmonic multipliers at one operating point: output level env01 and frequency hz. Returns
+    /// (h2, h3, h4) as the even, odd and H4 power multipliers times the matching frequency
+    /// multipliers, so all three are 1 at ~1 W (env 0.42) in the mid band.
+    /// </summary>
+    public static (float h2, float h3, float h4) ThdMulAt(TubeAmpId amp, float env01, float hz)
+    {
+        // Each lookup normalizes the id on its own, so the raw id is passed through.
+        var (even, odd) = ThdVsPowerMul(amp, env01);
+        var h4Power = ThdVsPowerH4Mul(amp, env01);
+        var (f2, f3, f4) = ThdVsFreqMulAtHz(amp, hz);
+        // The product is not clamped again: the power curves already hold their end values outside
+        // the knots, and the frequency multipliers are clamped inside ThdVsFreqMul.
+        return (even * f2, odd * f3, h4Power * f4);
+    }
 }
